When the BUG rating cannot be produced, the caller only gets `false` and the placeholder result with rating "-". Nothing says why. The data may be missing, the longitudinal roadway class may have failed, or the rating step may have failed. A failed transverse classification is ignored entirely. The cutoff type can also come back Undefined, or every zone fraction can be NaN or infinite, with no trace at all. Please make these situations report themselves through the standard diagnostics channels. Debug builds should also show the zone fluxes and per-group ratings that lead to the final string. Results must not change.

Today `TryGetTable` has three separate exits that return `false`: a null `data`, a failed `GetLrlClassification`, and a failed `AddRating`. All three leave the same default `BUGRatingTableResult` behind. Someone debugging a "-" rating cannot tell which of them fired. `AddRating` has its own exit on a failed longitudinal classification, and it also looks exactly the same from outside. Because the longitudinal class is asked for twice, a report from each place is the only way to tell whether the second request disagreed with the first.

The transverse classification is quieter still. `trlCalc.GetTrlClassification(data, out var t)` is called as a bare statement and whatever it returns is thrown away, so `t` goes into the table result even when the classification did not succeed. It is called with the same shape as `GetLrlClassification`, which is used as a bool, so it probably returns a bool as well. I want to test that result and warn while still continuing. Turning it into a fourth early exit would change what callers get today, and nothing asks for that.

There are two numeric corners that end silently in odd values. The first is `totalFlux`. For relative photometry it is the declared `ld.TotalFlux`, and for absolute photometry it is `ldCalc.IntegratedFluxes.Sum`. If that is zero, or NaN, every fraction in the results list is NaN or infinite. If it is negative, the fractions are meaningless. Take relative photometry whose declared total flux is 0. FL with 0 lm gives 0/0, which is NaN, and any non-zero zone gives an infinity. The table still comes back with `true`. With the change, the same input gives the same table, plus one warning that says the total flux is 0 and that it is the declared, relative one.

The second corner is `GetCutOff`. When both integrated fluxes are zero, `ratio` is 0/0, which is NaN. `ratio.Equals(0)` is false for NaN, and so are `ratio <= .20`, `ratio <= .40` and the `>= .02 and <= 1` pattern, so the method falls through to `CutoffType.Undefined`. The same happens for a ratio above 1. For example, 1200 lm above and 1000 lm in sum gives 1.2. Right now nothing records the numbers that led there. I will emit a warning just before that final return with `upwardFlux`, `totalFlux` and `ratio`, all of which are locals already in scope. The returned value stays `Undefined`.

`GetFluxOfZone` has a switch with no default, so a zone type without a band leaves `flux` at 0. Today `TryGetTable` only asks it for the ten band types, so this never fires. If someone later passes a total type, the flux is silently zero. A `default` branch that only warns keeps the 0 result, and the doc comment stays true, because such a type still has no case of its own that gives it a band.

For the mechanism, the file has no logger, and `Module` builds it with `new IESNA.BUGRatingMethod()` and no arguments. Injecting a logging abstraction would mean a constructor parameter, a package reference and changes at the construction site. That is far beyond this task, and it would break the existing `new` call. `System.Diagnostics` is part of the standard library. `Trace.TraceWarning` goes to whatever listeners the host configures and costs almost nothing when none are attached. `Debug.WriteLine` calls are compiled out of release builds, which suits the verbose dumps. So the only import the change needs is `using System.Diagnostics;`. I am not introducing a helper or a category type. Each message starts with the class and method name, as in `BUGRatingMethod.TryGetTable:`, so it can be filtered.

I split the messages into two levels on purpose. Every path that yields `false`, a discarded classification failure, `Undefined`, or non-meaningful fractions gets a `Trace.TraceWarning`. These describe a result the caller is likely to misread, and they should show up in production traces. The normal successful path only gets `Debug.WriteLine` output. That output is the ten band fluxes plus the two upward halves and the denominator right after `totalFlux` is computed. It also covers the per-group rating lists and the longitudinal class inside `AddRating`, and the final rating with cutoff, transverse and longitudinal classes just before the result is built. That way a release build does not write a line on every successful call.

The per-group dump in `AddRating` matters because the final string keeps only each group's maximum. Consider a backlight group whose BM zone lands on index 2 while BL and BH land lower. The string shows only the BM value, and you cannot see which zone drove it. Joining the `backlightRatings`, `uplightRatings` and `glareRatings` sequences prints every rating in list order, which is the order of the results list, BL, BM, BH and so on. The sequences are `List<Rating>` underneath, so enumerating them once more before `Max()` is cheap and has no side effects.

An alternative would be to make the false paths throw, or to give `IBUGRatingTableResult` an error field. Both would change what callers receive. The interface is public and is probably implemented and consumed elsewhere, so that is out. Another option is to log only at the public entry point. But the `AddRating` failure and the `GetCutOff` fall-through have their reasons inside those methods, and the entry point cannot reconstruct them without duplicating their logic. So the warnings go where the decision is made.

On edge cases, none of the new lines touch a value that feeds a result. The warning in the transverse branch formats `t`, which is already assigned by the out parameter whatever the return value is. The `totalFlux` check uses `double.IsNaN(totalFlux) || totalFlux <= 0`, because NaN fails `<= 0` and would slip through otherwise. Positive infinity is not flagged. The fractions it produces are zeros, which is odd but finite, and I don't see a realistic way for either flux source to yield it. Format arguments go through the `params object[]` overload of `TraceWarning`, so no braces come from data into the format string. The interpolated debug strings use the current culture, which is fine for diagnostics that nobody parses.

One thing to keep in mind is that `data.ReadModel.Leos.First()` and the cast to `ILightDistributionCalculator` can still throw. I leave those alone. They surface as exceptions with their own messages, and wrapping them to log would either swallow them or change what propagates. The task asks to keep behaviour unchanged.

A test should pin down that results are unchanged and that the diagnostics appear. Attach a listener that records messages to `Trace.Listeners`. Then check four cases. Null data returns `false` with rating "-" and records one warning that mentions `TryGetTable`. Photometry whose integrated fluxes are both zero yields `CutoffType.Undefined` exactly as before, and the recorded warning carries the two zero fluxes and NaN. A declared total flux of 0 on relative data returns the same table as before, plus one total-flux warning. A normal luminaire records no warnings at all, which guards against noisy false alarms. The debug-only lines should not be asserted on, since they vanish in release test runs.

Finally, the inserted branches keep every existing comment true. "A failed longitudinal classification ends the call with the default result" still describes that block, which now also warns. The `GetCutOff` comment about ratios above 1 or NaN still explains why the warning branch is reached. The uses of this class stay as they are, and every public member keeps its signature and its results.

@@ -8,6 +8,7 @@
  * type, taken from the above-horizontal flux ratio, and the roadway transverse and longitudinal
  * classes complete the result.
  */
+using System.Diagnostics;
 using Dial.PhotometrySuite.Analytics.Public;
 using Dial.PhotometrySuite.Core.MathFunctions;
 using Dial.PhotometrySuite.Core.Public;
@@ -36,6 +37,7 @@
         
         if (data is null)
         {
+            Trace.TraceWarning("BUGRatingMethod.TryGetTable: no photometry data was supplied; returning the default result.");
             return false;
         }
 
@@ -83,6 +85,20 @@
         // photometry, the declared total flux otherwise. For example, an FL flux of 300 lm over
         // 6000 lm gives 0.05.
         var totalFlux = ld.IsAbsolutePhotometry ? ldCalc.IntegratedFluxes.Sum : ld.TotalFlux;
+        // A zero, negative or NaN denominator still produces a table, but its fractions are NaN,
+        // infinite or meaningless, so say so instead of letting it pass unnoticed.
+        if (double.IsNaN(totalFlux) || totalFlux <= 0)
+        {
+            Trace.TraceWarning(
+                "BUGRatingMethod.TryGetTable: total flux is {0} ({1}); the zone fractions will not be meaningful.",
+                totalFlux,
+                ld.IsAbsolutePhotometry ? "integrated, absolute photometry" : "declared, relative photometry");
+        }
+
+        Debug.WriteLine(
+            $"BUGRatingMethod.TryGetTable: zone fluxes [lm] FL={flFlux:F1} FM={fmFlux:F1} FH={fhFlux:F1} FVH={fvhFlux:F1} " +
+            $"BL={blFlux:F1} BM={bmFlux:F1} BH={bhFlux:F1} BVH={bvhFlux:F1} UL={ulFlux:F1} UH={uhFlux:F1} " +
+            $"UpwardSS={upwardSsFlux:F1} UpwardHS={upwardHsFlux:F1} total={totalFlux:F1}");
 
         // DownwardSS and DownwardHS repeat the front and back totals. The list holds every zone
         // type that AddRating filters for, so none of its groups is empty when Max is taken.
@@ -117,19 +133,28 @@
 
         var cutoffType = GetCutOff(data);
         var trlCalc = Module.CreateRoadwayLcsCalculator();
-        trlCalc.GetTrlClassification(data, out var t);
+        // A failed transverse classification does not end the call; the class the calculator hands
+        // back is still used, but the failure is reported so it is not mistaken for a real class.
+        if (!trlCalc.GetTrlClassification(data, out var t))
+        {
+            Trace.TraceWarning("BUGRatingMethod.TryGetTable: transverse roadway classification failed; continuing with class {0}.", t);
+        }
+
         // A failed longitudinal classification ends the call with the default result.
         if (!trlCalc.GetLrlClassification(data, out var l))
         {
+            Trace.TraceWarning("BUGRatingMethod.TryGetTable: longitudinal roadway classification failed; returning the default result.");
             return false;
         }
 
         // AddRating runs the longitudinal classification again to choose its glare tables.
         if (!AddRating(data, results, out var r))
         {
+            Trace.TraceWarning("BUGRatingMethod.TryGetTable: the BUG rating could not be built; returning the default result.");
             return false;
         }
 
+        Debug.WriteLine($"BUGRatingMethod.TryGetTable: rating {r}, cutoff {cutoffType}, transverse {t}, longitudinal {l}.");
         tableResult = new BUGRatingTableResult(cutoffType, t, l, results, r);
         return true;
 
@@ -153,6 +178,7 @@
         var lcsCalc = Module.CreateRoadwayLcsCalculator();
         if (!lcsCalc.GetLrlClassification(data, out var lrlClass))
         {
+            Trace.TraceWarning("BUGRatingMethod.AddRating: longitudinal roadway classification failed; the glare tables cannot be chosen.");
             return false;
         }
         
@@ -163,6 +189,12 @@
 
         // Max on an enum compares underlying values, so the highest shifted table index in each
         // group wins.
+        // Only each group's maximum reaches the rating string, so list every zone rating to show
+        // which zone drove it.
+        Debug.WriteLine(
+            $"BUGRatingMethod.AddRating: backlight [{string.Join(", ", backlightRatings)}], " +
+            $"uplight [{string.Join(", ", uplightRatings)}], glare [{string.Join(", ", glareRatings)}], " +
+            $"longitudinal {lrlClass}.");
         bugRating = $"{backlightRatings.Max()}-{uplightRatings.Max()}-{glareRatings.Max()}";
         return true;
     }
@@ -345,6 +377,11 @@
         }
 
         // Reached for ratios above 1 or NaN, such as 0/0 when both fluxes are zero.
+        Trace.TraceWarning(
+            "BUGRatingMethod.GetCutOff: upward flux {0} over total flux {1} gives ratio {2}; the cutoff type is undefined.",
+            upwardFlux,
+            totalFlux,
+            ratio);
         return CutoffType.Undefined;
     }
 
@@ -406,7 +443,11 @@
             case SolidAngleType.UH:
                 flux = ldCalc.GetFluxZone(100, 180, Std.C0Degree, Std.C360Degree, false);
                 break;
-
+            default:
+                // Totals and the upward/downward halves are sums of other zones, not bands of their
+                // own, so asking for them here still yields 0, but the request is reported.
+                Trace.TraceWarning("BUGRatingMethod.GetFluxOfZone: zone type {0} has no band; its flux is taken as 0.", solidAngleType);
+                break;
         }
 
         // Relative data is scaled by total flux over the reference flux. For example, a total
